The sale, valuation and pledge fields of a personal property item hold their amounts and dates only as text. Code that needs a total, a comparison or a sort has to interpret that text itself, and the result can depend on the machine's culture. We want every such item to offer its document date and amounts as real values, one estimate chosen from the three valuations, and one figure for what the item counts for now: sold, passed to the pledgee, or still held. Text that cannot be read should give no value, not an error. The existing strings and the JSON must stay as they are.

The class keeps what arrives in JSON exactly as it arrives. DocumentDate, SaleAmount, PriceByAppraiser and OwnedByPrice are all plain string properties with a JsonProperty name, and the class comment says so outright. That suits storage and printing, but it gives nothing to calculate with. A sum over a list of items, or a sort by contract date, first has to turn text into a number or a date, and nothing here says how.

The cause is that knowledge about the text format has no home. Eight item types, among them ImmovableItem, MovableItem and SharesItem, derive from PersonalPropertySale, so any rule written in one of them has to be repeated in the others. The class that declares the strings is the natural place to say how they are read.

The culture problem is concrete. Take a SaleAmount of "850000,50". Today a caller gets that string and probably reaches for decimal.Parse. Under a Russian culture that gives 850000.50. Under the invariant culture the comma is a group separator, so the same call gives 85000050, a hundred times too much, without any exception. With the new SaleAmountValue the result is 850000.50 on every machine, because ParseAmount turns the comma into a point and always reads with CultureInfo.InvariantCulture.

Amounts typed by people also carry spaces between groups of digits, and those are often non-breaking ones when the text is pasted from a document. ParseAmount drops every character for which char.IsWhiteSpace is true, which covers the ordinary space and the non-breaking one alike. So "1 200 000,00" reads as 1200000.00. I allow only a decimal point in the number style: a sign, a currency word or an exponent makes the text unreadable, and the result is null. A negative sale price has no sensible meaning here, so I prefer no value to a strange one.

One ambiguity remains and I settle it deliberately. "1,234" could be one thousand two hundred and thirty-four in English notation, but it reads as 1.234, since the comments and data in this class are Russian and the comma is the decimal mark there. "1,234.56" turns into text with two points and gives null. Guessing at mixed notation would bring back the silent hundredfold errors I want to avoid.

I could change the property types themselves to decimal and DateTime. That would be shorter, but it breaks every caller that treats these as strings, and it changes what is written back to JSON. It would also lose the original text whenever it cannot be parsed. Keeping the strings as the stored form and adding read-only values beside them leaves existing callers with exactly what they get now.

The new members are public properties, and Newtonsoft.Json writes public properties by default, so without care the output would gain fields. Each of them therefore carries JsonIgnore. The JSON names already in use, such as object_sale_value and owned_by_price, keep their attributes and their string types, and the values are computed from them on each read. Nothing is stored twice, so setting SaleAmount after construction is reflected at once in SaleAmountValue.

Dates get the same treatment in DocumentDateValue. ParseDate accepts day.month.year with one or two digits for day and month, the ISO date, and the ISO date with a time to the second, and it returns only the date part. So "5.3.2021" and "2021-03-05T10:15:00" both become 5 March 2021, while "03/05/2021" gives null. I use exact formats because a lenient parse would take the slashed form as March or May depending on culture. The list of formats is my inference about what the front end sends, and it has to be checked against real data; a further format is one more entry in the array.

There are three valuations, and a caller that wants one figure needs an order of preference. EstimatedAmount takes the appraiser's conclusion first, then the manager's, then the plain cost. An independent appraisal is probably the strongest evidence, and the plain cost the weakest, so that order seems right to me. With an empty PriceByAppraiser, a PriceByManager of "1 200 000,00" and a Price of "900000", the estimate is 1200000.00. Today those are three unrelated strings and the choice is left to whoever reads them. A valuation of "0" is readable and counts as zero; it does not pass the choice on to the next source.

CurrentAmount then answers what the item counts for now. Once IsSold is set it is the sale amount; otherwise, if OwnedByMortgagee is set, it is the price at which the pledgee took the item; otherwise it is the estimate. If both flags are set, the sale wins, because money actually received says more than a transfer price. For the item above with IsSold true and a SaleAmount of "850 000,50", CurrentAmount moves from 1200000.00 to 850000.50.

The case I think about longest is a sold item whose sale amount is missing or unreadable. Falling back to the estimate would look helpful, but it would put a valuation into a total of real proceeds with no sign that it happened. So CurrentAmount returns null there, and the same holds for a pledgee price that cannot be read. The caller can then report the gap. The fallback chain belongs only inside the estimate, where all three sources answer the same question.

Empty text needs no separate handling by callers. The constructor sets OwnedByPrice to string.Empty, and ParseAmount returns null for empty or null text, so a freshly built item has no OwnedByPriceValue. Text made only of spaces becomes empty after the whitespace is dropped and fails to parse, which also ends in null. DateTime.TryParseExact returns false for empty and null input alike, so ParseDate needs no check of its own.

Two comments have to follow the change. The class summary should say that the strings remain the stored form and that the typed members only read them, and the comment on OwnedByMortgagee should point to the numeric reading of the price. One thing outside this class still has to be checked: that neither the base class nor a derived item already has a member with one of the new names, since that would raise a hiding warning. I choose fairly specific names to make that unlikely.

Tests should pin down the readings that are easy to break: "850000,50" and "850000.50" giving the same decimal under two different thread cultures, a non-breaking space between digits, "1,234.56" and "-5" giving null, and each accepted date form. For the rules, they should cover each step of the estimate, a sold item with no readable amount staying null, and both flags set together. One more test should serialize an item and confirm that none of the new names appear in the JSON.

@@ -1,11 +1,14 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace OBVEVO.Domain.PersonalProperty.PropertyItemsSerialization
 {
     /// <summary>
     /// Sale, valuation, pledge and ownership-share fields shared by the personal property item
-    /// types. Amounts and dates are kept as the strings received in JSON.
+    /// types. Amounts and dates are kept as the strings received in JSON. The members marked
+    /// JsonIgnore only read those strings as numbers and dates and are never written to JSON.
     /// </summary>
     public class PersonalPropertySale : BasePropertyItem
     {
@@ -16,6 +19,12 @@
 		public string DocumentDate { get; set; }
 
 		/// <summary>
+		/// DocumentDate without a time part. Null when the string is empty or cannot be read.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? DocumentDateValue { get { return ParseDate(this.DocumentDate); } }
+
+		/// <summary>
 		/// Номер документа продажи	
 		/// </summary>
 		[JsonProperty("object_sale_number_dogovor")]
@@ -28,6 +37,12 @@
 		public string SaleAmount { get; set; }
 
 		/// <summary>
+		/// SaleAmount as a number. Null when the string is empty or cannot be read.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? SaleAmountValue { get { return ParseAmount(this.SaleAmount); } }
+
+		/// <summary>
 		/// Признак реализации имущества	
 		/// </summary>
 		[JsonProperty("object_is_sale")]
@@ -52,6 +67,19 @@
 		public string PriceByAppraiser { get; set; }
 
 		/// <summary>
+		/// The first readable valuation: the appraiser's, then the manager's, then Price.
+		/// Null when none of them can be read.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? EstimatedAmount
+		{
+			get
+			{
+				return ParseAmount(this.PriceByAppraiser) ?? ParseAmount(this.PriceByManager) ?? ParseAmount(this.Price);
+			}
+		}
+
+		/// <summary>
 		/// Признак нереализованного имущества	
 		/// </summary>
 		[JsonProperty("object_not_sale")]
@@ -90,7 +118,8 @@
 
 		/// <summary>
 		/// Together with OwnedByPrice and OwnedByReason this describes the item passing to the
-		/// pledgee. The price and reason stay strings and are empty by default.
+		/// pledgee. The price and reason stay strings and are empty by default; OwnedByPriceValue
+		/// reads the price as a number.
 		/// </summary>
 		[JsonProperty("owned_by_mortgagee")]
 		public bool OwnedByMortgagee { get; set; }
@@ -100,6 +129,31 @@
 
 		[JsonProperty("owned_by_reason")]
 		public string OwnedByReason { get; set; }
+
+		/// <summary>
+		/// OwnedByPrice as a number. Null when the string is empty or cannot be read.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? OwnedByPriceValue { get { return ParseAmount(this.OwnedByPrice); } }
+
+		/// <summary>
+		/// What the item counts for now: the sale amount once it is sold, the transfer price once
+		/// the pledgee owns it, otherwise the estimate. Null when the amount that applies cannot be
+		/// read; no other amount is used in its place.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? CurrentAmount
+		{
+			get
+			{
+				if (this.IsSold)
+				{
+					return this.SaleAmountValue;
+				}
+
+				return this.OwnedByMortgagee ? this.OwnedByPriceValue : this.EstimatedAmount;
+			}
+		}
 
 		/// <summary>
 		/// Strings start empty rather than null, so the IsNullOrEmpty checks in report builders see
@@ -124,5 +178,33 @@
 			this.OwnedByPrice = string.Empty;
 			this.OwnedByReason = string.Empty;
 		}
+
+		/// <summary>
+		/// Reads an unsigned amount the same way under any culture. Spaces between digits are
+		/// dropped, and both comma and point are taken as the decimal mark.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			string compact = string.Concat(text.Where(c => !char.IsWhiteSpace(c))).Replace(',', '.');
+			decimal amount;
+			bool isRead = decimal.TryParse(compact, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+			return isRead ? amount : (decimal?)null;
+		}
+
+		/// <summary>
+		/// Reads day.month.year and ISO dates. Other forms are ambiguous and give null.
+		/// </summary>
+		private static DateTime? ParseDate(string text)
+		{
+			string[] formats = { "d.M.yyyy", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+			DateTime date;
+			bool isRead = DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+			return isRead ? date.Date : (DateTime?)null;
+		}
 	}
 }
